Installing the meeting compatibility can fail in two ways that have nothing to do with the game flow it targets. First, if any single type in the game assembly cannot be loaded, the search for the game-flow class fails even when that class itself loads fine, so the compatibility is never installed. Second, when attaching a patch fails, the rollback removes every patch held under the shared Harmony id, not only this installer's own. A failure in that rollback also hides the original error. Installation should tolerate unrelated unloadable types, and a failed install should undo only its own patches and report the real cause.

Install resolves three things before it patches. It gets AmongUsClient and ExileController by exact name with assembly.GetType(name, true), and it finds LogicGameFlowNormal by scanning assembly.GetTypes() with Single. It then attaches a prefix and a finalizer to WrapUp and a prefix to IsGameOverDueToDeath. If either Patch call throws, the catch runs harmony.UnpatchSelf() and rethrows. I see two weaknesses here. Both sit in the installation path, not in the runtime logic of EnterExile, ExitExile or UseServerOutcome.

The first is assembly.GetTypes(). The runtime throws ReflectionTypeLoadException when any single type in the assembly fails to load, for example because its base type or a member signature refers to an assembly that is not present. The exception carries the types that did load in its Types array, with null entries for the failures. The current lines do not catch it, so the whole Install call aborts with that exception even though LogicGameFlowNormal may be loaded and usable. For a game assembly that sits alongside other mods and interop assemblies, one broken type somewhere is not an unusual situation. It should not disable a compatibility layer that never touches that type.

The second is the rollback. UnpatchSelf removes every patch whose owner is this Harmony instance's id, on every method, not just the three patches Install attaches. The caller runs Install and then a PatchAll over the plugin assembly on the same Harmony instance, so that instance is probably shared with the rest of the plugin. Any patch placed under that id before Install runs, by this plugin or by another instance created with the same id, is silently torn down when the meeting patch fails to attach. A second, smaller problem: if UnpatchSelf itself throws, that exception escapes from the catch block in place of the one that caused the rollback, so the log shows the wrong failure.

For the type scan, I considered rewriting the lookup to go through assembly.GetType with a namespace-qualified name, the way the other two types are found. But the scan by simple name exists because the namespace of LogicGameFlowNormal is not fixed, and the comment explains that Single deliberately aborts on a missing or ambiguous match. So I keep the scan and only change where the sequence comes from. A small helper returns assembly.GetTypes() normally, and on ReflectionTypeLoadException returns ex.Types filtered with OfType<Type>(), which drops the null entries. It logs a warning through output so that the partial load is visible. Install sets output as its first statement, so the helper can use it. Single keeps its exact semantics over the loadable types: if LogicGameFlowNormal itself is among the failures, there are zero matches and installation still aborts, which is correct. I extend the comment above the lookup to say that unloadable types are skipped.

For the rollback, I want to remove exactly what Install attaches. Harmony offers Unpatch(MethodBase original, MethodInfo patch), which removes one named patch method from one original, whoever owns it. Since the patch methods are private members of this class, nobody else attaches them. So the rollback undoes the three pairs: EnterExile and ExitExile on wrapUp, and UseServerOutcome on gameEnd. I look each patch method up with AccessTools.Method on this class by nameof, which the file already does for the game methods. I considered tracking which Patch calls succeeded and undoing only those. It is not necessary: Harmony stores patch info only after a successful update, so unpatching a method that never received the patch just finds nothing to remove.

Each Unpatch runs in its own try. If one throws, I log a warning naming the patch and continue with the rest. The catch in Install then rethrows the original exception unchanged with a bare throw, so the caller sees the real cause of the failure rather than a secondary rollback error. This matches the existing contract: Install either succeeds and logs the loaded message, or throws. The caller's try around Install and PatchAll still gets an exception on failure, as today.

Two examples show the difference. Suppose Assembly-CSharp contains one type whose base class lives in an assembly that failed to load, while LogicGameFlowNormal loads normally. Today assembly.GetTypes() throws ReflectionTypeLoadException out of Install, nothing is patched, and the caller's catch receives that exception. With the helper, the scan sees the loadable types, Single finds exactly one LogicGameFlowNormal, and a warning notes that some types could not be loaded. All three patches attach and "Meeting compatibility loaded." is logged as usual.

Second example: WrapUp patches fine, but patching IsGameOverDueToDeath throws, and an earlier patch under the same Harmony id exists on some unrelated method. Today UnpatchSelf removes the WrapUp patches and also that unrelated patch, then rethrows. With the change, EnterExile and ExitExile come off WrapUp, the UseServerOutcome removal finds nothing to remove, the unrelated patch stays, and the original patching exception is rethrown.

Some edge cases stay as they are. The NotSupportedException for missing methods or a wrong return type is thrown before any patch is attached, so it needs no rollback and is unchanged. The exact-name lookups for AmongUsClient and ExileController use GetType(name, true), which does not enumerate all types, so ReflectionTypeLoadException from the scan does not apply to them. clientType and output are still assigned before any failure. That is harmless, because no patch that reads them remains attached. The header comment describes what Install does, so I amend that sentence to say that unloadable types are skipped and that a failed attach removes only this installer's own patches before rethrowing.

A test should pin down three things. First, a fake assembly whose GetTypes throws ReflectionTypeLoadException with a Types array holding LogicGameFlowNormal and a null still installs. Second, forcing the second Patch call to fail leaves a previously attached patch under the same id in place, leaves WrapUp without the prefix and finalizer, and surfaces the original exception type. Third, when an Unpatch in the rollback throws, the exception that reaches the caller is still the one from the failed Patch.

@@ -1,7 +1,8 @@
 /*
  * Patches the game's exile wrap-up and its death-based game-over check. While an exile finishes in
  * a started game whose host id is int.MaxValue - 1, the check reports false and the game's own
- * check is skipped. Install resolves the game types by name and attaches the patches. EnterExile
+ * check is skipped. Install resolves the game types by name, skipping types that fail to load, and
+ * attaches the patches; if attaching fails it removes only its own patches before rethrowing. EnterExile
  * sets a per-thread flag before WrapUp, UseServerOutcome reads that flag, and ExitExile restores
  * it afterwards, even when WrapUp throws.
  */
@@ -34,8 +35,8 @@
         clientType = assembly.GetType("AmongUsClient", true)!;
         var wrapUp = AccessTools.Method(assembly.GetType("ExileController", true)!, "WrapUp", Type.EmptyTypes);
         // Single throws unless exactly one type has that name, so a missing or an ambiguous type
-        // aborts installation.
-        var gameEnd = AccessTools.Method(assembly.GetTypes()
+        // aborts installation. Types that fail to load are skipped rather than aborting the search.
+        var gameEnd = AccessTools.Method(LoadableTypes(assembly)
             .Single(t => t.Name == "LogicGameFlowNormal"), "IsGameOverDueToDeath", Type.EmptyTypes);
         if (wrapUp is null || gameEnd is null || gameEnd.ReturnType != typeof(bool))
             throw new NotSupportedException("Unsupported client meeting methods; compatibility patch not installed.");
@@ -46,8 +47,29 @@
                 finalizer: new(typeof(MeetingCompatibility), nameof(ExitExile)));
             harmony.Patch(gameEnd, prefix: new(typeof(MeetingCompatibility), nameof(UseServerOutcome)));
         }
-        catch { harmony.UnpatchSelf(); throw; }
+        catch
+        {
+            RemoveOwnPatches(harmony, wrapUp, gameEnd);
+            throw;
+        }
         log.LogInfo("Meeting compatibility loaded. Only the reserved server-host exile flow is affected; roles and end-game packets are unchanged.");
+    }
+
+    /// <summary>
+    /// Lists the types of assembly that load. GetTypes throws for the whole assembly when any one
+    /// type cannot load, so the types that did load are taken from the exception instead.
+    /// </summary>
+    static Type[] LoadableTypes(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException ex)
+        {
+            output!.LogWarning("Some client types could not be loaded; searching the rest: " + ex.Message);
+            return ex.Types.OfType<Type>().ToArray();
+        }
     }
 
     /// <summary>
@@ -104,4 +126,30 @@
         output!.LogInfo("Server-hosted exile: restoring gameplay while awaiting authoritative server outcome.");
         return false;
     }
+
+    /// <summary>
+    /// Undoes only the patches Install attaches, so patches that other code has placed under the
+    /// same Harmony id survive a failed installation. A failure here is logged and does not
+    /// replace the exception that caused the rollback.
+    /// </summary>
+    static void RemoveOwnPatches(Harmony harmony, MethodBase wrapUp, MethodBase gameEnd)
+    {
+        (MethodBase Original, string Patch)[] own =
+        {
+            (wrapUp, nameof(EnterExile)),
+            (wrapUp, nameof(ExitExile)),
+            (gameEnd, nameof(UseServerOutcome)),
+        };
+        foreach (var (original, patch) in own)
+        {
+            try
+            {
+                harmony.Unpatch(original, AccessTools.Method(typeof(MeetingCompatibility), patch));
+            }
+            catch (Exception ex)
+            {
+                output!.LogWarning("Could not remove meeting compatibility patch " + patch + ": " + ex.Message);
+            }
+        }
+    }
 }
